When a panel is loaded from XML, its saved platform and display mode are parsed and then thrown away, so nobody can tell that the panel has been turned or moved to another device type since it was saved. A panel summary is a snapshot too, yet nothing says which attributes differ between two of them. We want to be able to ask which panel attributes, by their existing attribute IDs, differ from the loaded state or from an earlier summary, and to read a summary's value by attribute ID. With no earlier summary, every attribute counts as changed. The stored format and load failures stay as they are.

FromXml reads three things from the Panel element: the ID, the platform and the display mode. Only the ID is used, to build the LazyPanel. The other two are parsed into locals called platorm and dispMode, and the method ends without looking at them again. Their one present effect is that a missing or unknown value makes Enum.Parse throw, which the comment above them presents as the way a damaged element stops the load.

That matters because the live values are not tied to the stored ones. The file's opening comment says that Width, Height, Name and the hash are read from the panel on demand, and that DisplayMode is worked out from the width and height. So a panel can be redesigned between a save and a load, and the loaded object simply answers with the new values. The only evidence that something moved is in the two locals, and it is gone as soon as FromXml returns.

PanelSummary has a related gap. Its constructor copies platform, display mode, width and height into properties, so a summary taken earlier is a natural baseline. But a caller who holds two of them has to compare each property by hand and then map every difference to an attribute ID. The synchronizer already sends platform, display mode, width and height as separate attributes under those IDs, so the ID is the useful unit for an answer, more than a plain yes or no.

I therefore want one question answered in two settings: which attributes differ from a known state. For a loaded panel the known state is what the XML held, and for a summary it is an earlier summary. In both cases the answer is a list of the AttributeID constants that PanelObject already publishes, so nothing new has to be learnt to read it, and an empty list means that nothing differs.

For the loaded state I keep the parsed values in two nullable fields, _loadedPlatform and _loadedDisplayMode. Nullable suits this better than a default enum member, because a default could be mistaken for a real stored value. A panel built directly from a form ID never passes through FromXml, both fields stay null, and GetAttributesChangedSinceLoad returns an empty list for it. Nothing was loaded, so nothing can have changed since.

It is tempting to do the comparison inside FromXml and keep only the result. I decide against it. The comparison needs the panel's width and height, and the LazyPanel wrapper is there, probably, so that the panel need not be resolved while a node is still being read. Remembering two enum values costs nothing and touches no panel. It also means the answer reflects the panel at the moment of the question, including alterations made after the load.

Take a panel whose XML says Horizontal and which has since become Vertical, on an unchanged platform. Under the present lines, dispMode receives Horizontal, the method returns, and reading DisplayMode gives Vertical with no sign that it used to be different. Under the new lines, _loadedDisplayMode holds Horizontal, and GetAttributesChangedSinceLoad returns a list with just AttributeID_DisplayMode. If the platform differs as well, AttributeID_Platform comes first in that list.

This check has an honest limit. The values FromXml takes from the element besides the ID are platform and display mode, so a panel that is resized but keeps its display mode is not noticed. I could close that gap by storing the size or the hash too, but this would alter a saved format that existing configurations rest on. I would rather state the limit in the method's comment and leave the finer comparison to summaries, which do hold the size and the hash.

There is also the question of whether ToXml should move the baseline, so that saving a panel clears its list of changes. I leave ToXml alone. Writing XML does not always mean that the configuration is really saved, since the same method may well serve for copying or exporting, and a write that quietly resets state would be surprising. The method name says since load, and its comment says that a later ToXml makes no difference.

On the summary side, GetChangedAttributes goes through a fixed list of attribute IDs and compares the value of each in both summaries. To support that, GetAttributeValue maps an attribute ID to the matching property. It is worth being public, because a caller who receives a list of changed IDs needs the values for exactly those IDs next. Strings come back as strings and the sizes as int, the types the properties have. The synchronizer casts the sizes to ushort itself when it builds its attribute data, and anyone using the boxed values has to unbox to int first.

The confirmation attribute needs a decision. PanelObject publishes an ID for it, but a summary has no such value, as it describes the panel and not how a device answered. Leaving it out of the comparison list is clear enough. For GetAttributeValue I throw ArgumentOutOfRangeException on it and on any other unknown ID. Returning null would be easy to confuse with a summary whose hash was given as null, and that null is a legitimate value to compare.

A null earlier summary means that nothing is known about the other side, for example before a first synchronization. Then all six compared attributes are returned, so the first round needs no separate path. Summaries of two different panels are not rejected either: the ID is among the compared attributes and is listed along with whatever else differs. As a second example, two summaries of one panel with widths 1024 and 1000, the same height and display mode, and different hashes give the MD5 and width IDs and nothing more. Today both objects hold those numbers, but the comparison is left to the caller.

PanelObject gets a GetChangedAttributes of its own that takes an earlier summary. It builds a fresh summary of itself and hands the work over, so there is only one comparison rule. This hashes the panel once per call, which is unavoidable if the hash is to be compared, and the comment says so. The only other need is the System.Collections.Generic import. I keep the existing style of qualifying the exception with System, because a plain using System might clash with the Object type that this code uses unqualified.

Tests should pin down the loaded case first: an unaltered panel gives an empty list after a round trip, a turned one gives only the display mode ID, and one made from a form ID gives an empty list. For summaries, they should cover equal ones, one differing size, a null baseline that yields six IDs in their fixed order, and the exception for the confirmation ID. A damaged platform or display mode value must still throw from FromXml, as both parse calls remain and still run before the LazyPanel is set.

@@ -4,10 +4,13 @@
  * LazyPanel, and setting that LazyPanel also sets ID. Width, Height, Name and the hash are read
  * from the panel on demand, and DisplayMode is worked out from the width and height. ToXml writes
  * the base data and then a Panel element. FromXml must read them back in that same order.
+ * Changes are reported as lists of the AttributeID constants: a PanelObject can be compared with
+ * the values that FromXml read, and both it and a PanelSummary with an earlier PanelSummary.
  */
 using EventLog;
 namespace TeltaNex.SA.Plugins.iOS.Storage
 {
+    using System.Collections.Generic;
     using System.Xml;
     using Foundation;
     using TELTANEX.VALRIBEX.Storage;
@@ -38,6 +41,13 @@
         /// </summary>
         LazyPanel _lazyPanel;
 
+        /// <summary>
+        /// Platform and display mode as FromXml found them. Both stay null for a panel that was not
+        /// read from XML. The live values are in Platform and DisplayMode.
+        /// </summary>
+        iOSDeviceType? _loadedPlatform;
+        PanelDisplayMode? _loadedDisplayMode;
+
         // ##########################################################################
         // ##                            Properties                                ##
         // ##########################################################################
@@ -142,6 +152,38 @@
             : base(iOSObject.OBJECTTYPE_PANEL, address, parent)
         {
             this.StateVariables.Add(new PanelDataStateVariable(this, PanelObject.SVIndex_PanelData));
+        }
+
+        // #########################################################################
+        /// <summary>
+        /// Lists the IDs of the attributes whose value, as read by FromXml, no longer matches the
+        /// panel. For example, a panel stored as Horizontal that has since become Vertical gives
+        /// AttributeID_DisplayMode. Only Platform and DisplayMode are stored, so a resize that
+        /// keeps the display mode is not noticed here. The list is empty for a panel that was not
+        /// read from XML. A later ToXml does not change what is compared.
+        /// </summary>
+        public IList<ushort> GetAttributesChangedSinceLoad()
+        {
+            var changed = new List<ushort>();
+            if (_loadedPlatform.HasValue && _loadedPlatform.Value != this.Platform)
+            {
+                changed.Add(PanelObject.AttributeID_Platform);
+            }
+            if (_loadedDisplayMode.HasValue && _loadedDisplayMode.Value != this.DisplayMode)
+            {
+                changed.Add(PanelObject.AttributeID_DisplayMode);
+            }
+            return changed;
+        }
+
+        // #########################################################################
+        /// <summary>
+        /// Lists the IDs of the attributes in which the panel now differs from an earlier summary.
+        /// A full summary is built for this, so each call hashes the panel once.
+        /// </summary>
+        public IList<ushort> GetChangedAttributes(PanelSummary earlier)
+        {
+            return new PanelSummary(this).GetChangedAttributes(earlier);
         }
 
         // #########################################################################
@@ -169,11 +211,15 @@
             FormId id = FormId.FromString(r.GetAttribute("ID")); 
             // Enum.Parse throws if an attribute is missing or is not a member name, so a damaged
             // element stops the load here.
-            iOSDeviceType platorm = (iOSDeviceType)System.Enum.Parse(typeof(iOSDeviceType), r.GetAttribute("Platform")); 
-            PanelDisplayMode dispMode = (PanelDisplayMode)System.Enum.Parse(typeof(PanelDisplayMode), r.GetAttribute("DisplayMode"));
+            iOSDeviceType platform = (iOSDeviceType)System.Enum.Parse(typeof(iOSDeviceType), r.GetAttribute("Platform"));
+            PanelDisplayMode displayMode = (PanelDisplayMode)System.Enum.Parse(typeof(PanelDisplayMode), r.GetAttribute("DisplayMode"));
             // The panel is rebuilt from the ID alone. Through the LazyPanel setter, this also
             // restores ID.
             this.LazyPanel = new LazyPanel(id);
+            // The stored values are only remembered here. Comparing them needs the panel itself, so
+            // that waits until GetAttributesChangedSinceLoad is called.
+            _loadedPlatform = platform;
+            _loadedDisplayMode = displayMode;
         }
     }
         
@@ -222,5 +268,55 @@
             this.Width = width;
             this.Height = height;
         }
+
+        /// <summary>
+        /// Attributes that a summary holds, in the order in which changes are listed.
+        /// AttributeID_Confirmation is not among them, as a summary has no value for it.
+        /// </summary>
+        static readonly ushort[] ComparedAttributes = new ushort[]
+        {
+            PanelObject.AttributeID_ID,
+            PanelObject.AttributeID_MD5,
+            PanelObject.AttributeID_Platform,
+            PanelObject.AttributeID_DisplayMode,
+            PanelObject.AttributeID_Width,
+            PanelObject.AttributeID_Height
+        };
+
+        /// <summary>
+        /// Gives the value held for one of the PanelObject.AttributeID constants: an int for Width
+        /// and Height, a string for the others. Throws for an attribute a summary does not hold.
+        /// </summary>
+        public object GetAttributeValue(ushort attributeId)
+        {
+            switch (attributeId)
+            {
+                case PanelObject.AttributeID_ID: return this.ID;
+                case PanelObject.AttributeID_MD5: return this.MD5;
+                case PanelObject.AttributeID_Platform: return this.Platform;
+                case PanelObject.AttributeID_DisplayMode: return this.DisplayMode;
+                case PanelObject.AttributeID_Width: return this.Width;
+                case PanelObject.AttributeID_Height: return this.Height;
+                default:
+                    throw new System.ArgumentOutOfRangeException("attributeId", "A panel summary holds no such attribute.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the IDs of the attributes whose values differ from those in an earlier summary. A
+        /// null summary means that nothing is known yet, so every attribute is listed.
+        /// </summary>
+        public IList<ushort> GetChangedAttributes(PanelSummary earlier)
+        {
+            var changed = new List<ushort>();
+            foreach (ushort id in ComparedAttributes)
+            {
+                if (earlier == null || !object.Equals(this.GetAttributeValue(id), earlier.GetAttributeValue(id)))
+                {
+                    changed.Add(id);
+                }
+            }
+            return changed;
+        }
     }
 }
